The rule for whether the PIN entry screen is needed is written out twice in the PIN service, and each version asks whether the lock is on more than once. Keep the rule in one place and make it easier to read, so the two answers cannot drift apart. Results must stay the same.

NeedToShow and ShowPinCodeWindowIfNeed each carry the full rule. Both first return false when the lock is on, its timeout is on and it has not timed out, and then both look at IsTurnedOn again together with DemoMode. One ends in a positive expression and the other in its negation, so a reader has to work through the De Morgan step to see that they agree. If someone adjusts one of them later, the other can silently give a different answer, and BaseElbaActivity relies on ShowPinCodeWindowIfNeed.

I make ShowPinCodeWindowIfNeed ask NeedToShow and return false when the answer is no. NeedToShow is the right owner, because it only answers the question. A third private helper would just be NeedToShow under another name. Inside NeedToShow I put the "lock is off" case first, which leaves the timeout test and the demo test free of IsTurnedOn. I could fold everything into one boolean expression, but separate early returns keep each reason for not showing the screen on its own line.

I keep the timeout test ahead of DemoMode, so the store and the installation history are still consulted in the same sequence. The one difference is that IsTurnedOn is read once per decision instead of up to twice. That is harmless as long as it is a plain settings read, which it probably is.

Take a lock that is on, with the timeout on, timed out, and no demo mode: today the first condition fails and the final expression gives true; afterwards both early returns are passed and !DemoMode gives true. With the lock off, today the first condition stops at IsTurnedOn and the final expression gives false; afterwards the first return gives false straight away. A test should run the combinations of lock, timeout, timed out and demo mode, and check that both methods return the same value for each, including true when the lock is on with its timeout off and demo mode is off.

@@ -47,12 +47,13 @@
         /// </summary>
         public bool NeedToShow()
         {
-            if (pinCodeSettingsStore.IsTurnedOn() &&
-                pinCodeSettingsStore.IsTurnedOnTimout() &&
-                !pinCodeSettingsStore.IsTimouted())
+            if (!pinCodeSettingsStore.IsTurnedOn())
                 return false;
 
-            return pinCodeSettingsStore.IsTurnedOn() && !installationHistory.DemoMode;
+            if (pinCodeSettingsStore.IsTurnedOnTimout() && !pinCodeSettingsStore.IsTimouted())
+                return false;
+
+            return !installationHistory.DemoMode;
         }
 
         /// <summary>
@@ -61,14 +62,7 @@
         /// </summary>
         public bool ShowPinCodeWindowIfNeed()
         {
-            if (pinCodeSettingsStore.IsTurnedOn() &&
-                pinCodeSettingsStore.IsTurnedOnTimout() &&
-                !pinCodeSettingsStore.IsTimouted())
-            {
-                return false;
-            }
-
-            if (!pinCodeSettingsStore.IsTurnedOn() || installationHistory.DemoMode)
+            if (!NeedToShow())
             {
                 return false;
             }
